On iOS, Unity Ads is always initialized with the Android game ID, because the iOS game ID field is never read. Ads and their revenue on iPhone builds are reported under the Android game, and the iOS ID setting does nothing. The service should start with the game ID that belongs to the running platform, and warn clearly when that ID has not been set.

`Awake` checks `Advertisement.isSupported`, sets the debug level and precaching, and then calls `Advertisement.Initialize(AndroidGameID, TestMode)`. The component has two public ID fields, `AndroidGameID` and `IOSGameID`, but only the first is passed on, on every platform. An iPhone player therefore starts the service with the Android ID. Whatever is typed into the iOS field is ignored, and iOS impressions are credited to the wrong game. The cause is simply that nothing chooses between the two fields.

I want the choice in one small private method that `Awake` calls just before `Initialize`, rather than an inline conditional. It keeps `Awake` readable, matches the file's habit of short helpers like `CanShowAd`, and gives one obvious place to extend if another store ID is ever added. I base the choice on `Application.platform`, which is already in `UnityEngine`, rather than on preprocessor symbols. That way the same build logic applies regardless of which iOS define name the Unity version uses. `RuntimePlatform.IPhonePlayer` selects `IOSGameID`. Every other platform, including the editor, keeps using `AndroidGameID`, which is exactly today's behaviour there.

For example, with `AndroidGameID` = "12345" and `IOSGameID` = "67890", an Android device calls `Initialize("12345", TestMode)` both now and afterwards. On an iPhone the present code also calls `Initialize("12345", TestMode)`, while the new code calls `Initialize("67890", TestMode)`. That is the only difference a caller would observe.

One edge case matters. A project that has filled in only the Android ID has so far started ads on iOS with that ID. After the fix it passes an empty iOS ID, and initialization will probably fail there. I do not fall back to the Android ID, because that would quietly keep the mis-attribution this fix is about. Instead the helper logs a warning naming the platform when the chosen ID is empty, so the missing setting is visible in the log. The scenes that create this component through `AddComponent<BUnityAds>()` set neither field, so both IDs are empty there. Those setups get the same empty-ID initialization as before, now with the warning. The "TEST: UnityAds Initialize" log, `DontDestroyOnLoad`, and the unsupported-platform branch stay exactly as they are.

A test or manual check should confirm three things. On an iOS player the iOS ID reaches `Initialize`. On Android and in the editor the Android ID still does. An empty selected ID produces the warning without preventing the object from persisting across scenes.

@@ -30,7 +30,9 @@
             Advertisement.debugLevel = Advertisement.DebugLevel.Debug;
             Advertisement.allowPrecache = true;
 
-            Advertisement.Initialize(AndroidGameID, TestMode);
+            string strGameID = GetPlatformGameID();
+
+            Advertisement.Initialize(strGameID, TestMode);
 
             // Only a supported platform keeps this object; on others it is destroyed with its
             // scene.
@@ -42,6 +44,30 @@
         {
             Debug.Log("UnityAds: Platform not supported.");
         }
+    }
+
+    private string GetPlatformGameID()
+    {
+        string strGameID = string.Empty;
+
+        // Each store has its own game ID; iOS players must not be reported under the Android one.
+        // Every other platform, including the editor, keeps using the Android ID.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                strGameID = IOSGameID;
+                break;
+            default:
+                strGameID = AndroidGameID;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(strGameID))
+        {
+            Debug.LogWarning("UnityAds: No game ID set for " + Application.platform + ".");
+        }
+
+        return strGameID;
     }
 
     private bool CanShowAd()
